When an appointment slot is built from a session's slot list, the attached patient gets only an id, title, forename, middle names and surname. Known-as name, sex, date of birth and NHS number are left unset, unlike a booked appointment's patient. If the slot XML has an empty Surname but carries FamilyName, the surname comes out blank. Slot patients should be filled as fully as booked ones.

In initialiseAppointmentFromSlotXML, the first patient under PatientList/Patient becomes a patient_demographics. Its initialiser sets only ID, Title, Forename, Middlenames and Surname, and Surname is read solely from the Surname element. The comment above the lookup says why this matters: booked appointments take the surname from FamilyName. So whenever a response names the patient through FamilyName, a slot-derived patient has an empty surname. KnownAs, Sex, DOB and NhsNumber are never touched on this path. Code that shows or matches patients from a session's slot list therefore sees less than it gets for a booked appointment.

The fix belongs inside the existing patient block. Surname is read first, and FamilyName is used when that text is empty, so documents that already carry Surname keep today's result. The other fields reuse the class's own helpers. APIXMLElementToDate already gives null for a missing, blank or unparseable DateOfBirth. The virtual GetNhsNumber already picks NhsNumber, then CHINumber, then SocialSecurityNumber, so any derived class that overrides it also changes this path, which is the point of it being virtual. Sex gets the same small rule as booked appointments, where only the exact text "Indeterminate" becomes "I". I considered pulling the sex and name handling into a shared helper. That would also reshape the booked builder, though, and this task only concerns the slot path, so the few lines are repeated locally.

Edge cases: when the patient node lacks these elements, ChkXMLNode probably returns an empty string, as the rest of the class assumes, so KnownAs and Sex become "" rather than staying at their default. NhsNumber becomes "" when none of the three identifier elements exist, and DOB stays null. A caller that tested those properties for null on slot patients would now see empty text. That matches what a booked patient already carries, so it is the intended difference. When both Surname and FamilyName are empty, the surname stays "", as before. When PatientList has no Patient, nothing is set, exactly as now. The comment above the patientNode lookup states that Surname alone is used, so it has to be rewritten to describe the fallback and the extra fields.

Example: a slot patient with an empty Surname, FamilyName "Smith", Sex "Indeterminate" and DateOfBirth "03/04/1970". Today that gives Surname "" with Sex, KnownAs, DOB and NhsNumber unset. Afterwards it gives Surname "Smith", Sex "I" and DOB 3 April 1970 marked as UTC. A patient with Surname "Jones" and NhsNumber "9434765919" gets Surname "Jones" as before, plus NhsNumber "9434765919".

A test should feed a session node and a slot node whose patient uses FamilyName only, and check that the surname falls back. It should check that a present Surname still wins, that "Indeterminate" is shortened while "Male" passes through unchanged, and that a missing DateOfBirth leaves DOB null. It should also check that CHINumber is picked when NhsNumber is empty.

@@ -536,8 +536,9 @@
             result.Status = (appointment_slot.SlotStatus)this.EMISAppointmentStatusStringToSlotStatus(ModCALVOVIO.ChkXMLNode(fromSlotNode.SelectSingleNode("Status")));
 
             // Only the first patient under PatientList is used, and no patient is set when the
-            // list is absent. The surname comes from Surname here, not the FamilyName element used
-            // for booked appointments.
+            // list is absent. The surname comes from Surname, falling back to the FamilyName
+            // element used for booked appointments when Surname is empty. Known-as name, sex, date
+            // of birth and NHS number are read from the same elements as for booked appointments.
             XmlNode patientNode = fromSlotNode.SelectSingleNode("PatientList/Patient");
             if (patientNode != null)
             {
@@ -556,13 +557,29 @@
                 {
                     middlenames = "";
                 }
+                string surname = ModCALVOVIO.ChkXMLNode(patientNode.SelectSingleNode("Surname"));
+                if (Operators.CompareString(surname, "", false) == 0)
+                {
+                    surname = ModCALVOVIO.ChkXMLNode(patientNode.SelectSingleNode("FamilyName"));
+                }
+                string sex = ModCALVOVIO.ChkXMLNode(patientNode.SelectSingleNode("Sex"));
+                // As for booked appointments, only the exact text "Indeterminate" is shortened to
+                // "I"; other sex values pass through unchanged.
+                if (Operators.CompareString(sex, "Indeterminate", false) == 0)
+                {
+                    sex = "I";
+                }
                 result.Patient = new patient_demographics
                 {
                     ID = ModCALVOVIO.ChkXMLNode(patientNode.SelectSingleNode("DBID")),
                     Title = ModCALVOVIO.ChkXMLNode(patientNode.SelectSingleNode("Title")),
                     Forename = forename,
                     Middlenames = middlenames,
-                    Surname = ModCALVOVIO.ChkXMLNode(patientNode.SelectSingleNode("Surname"))
+                    Surname = surname,
+                    KnownAs = ModCALVOVIO.ChkXMLNode(patientNode.SelectSingleNode("CallingName")),
+                    Sex = sex,
+                    DOB = APIXMLElementToDate(patientNode.SelectSingleNode("DateOfBirth")),
+                    NhsNumber = this.GetNhsNumber(patientNode)
                 };
             }
 
